Level 1 challenges can only be opened through ten separate per-challenge handlers. Code that knows a challenge number, such as a win screen offering a "next challenge" button, has to pick the right handler itself. Level 1 should let callers open a challenge by its one-based number, and open the one after the challenge last loaded. Numbers with no challenge should be refused cleanly rather than loading a broken screen.

Every handler here repeats the same seven steps. It writes the zero-based Challenge_Number and the static current_level_numb and current_challenge_numb into TransitionEffect. It then fills the heading, level and description texts from element N-1 of the "level_1_description" array, and calls Open_description_screen last. The only inputs are the challenge number and its derived strings. Still, nothing accepts a number. Callers elsewhere in the program reach these through Challange_level_1._inst.Challenge_1() up to Challenge_10(). Any code that holds a number, or wants "the next one", has to branch over ten named calls.

I want a public method that takes the one-based number, checks that it lies between 1 and 10, and runs the same steps with that number substituted. It returns false and touches nothing when the number is out of range. Next to it goes a method that opens the challenge after TransitionEffect.current_challenge_numb, but only while current_level_numb is 1. It hands the rest to the first method, so asking for the next challenge after 10 is refused by the same range check. I am not rewriting the ten handlers to delegate. They keep working exactly as they do, and the task is to add a way in, not to reshape the existing ones. The heading is built as "CHALLENGE " plus the number, which gives the same text as the literals, for example "CHALLENGE 7" for 7.

Take Open_challenge(7). It sets Challenge_Number to 6, current_level_numb to 1 and current_challenge_numb to 7. It sets the heading to "CHALLENGE 7" and the level text to "LEVEL 1", reads description element 6, opens the screen and returns true. That is the same state Challenge_7 leaves. Open_challenge(11) and Open_challenge(0) return false without reading the array or changing TransitionEffect. Today there is no such entry point at all, and a caller would have to index into its own table of handlers. Now take Next_challenge after Challenge_10 has run. current_challenge_numb is 10, so it asks for 11 and returns false. After Challenge_3 it opens challenge 4.

For edge cases, the level check matters. current_challenge_numb is static and shared across levels. After a level 2 handler runs, it probably holds a level 2 number, and opening that number in level 1 would be wrong. Before any challenge is loaded, current_level_numb is probably 0, so Next_challenge refuses rather than guessing. The array-length requirement stays as the existing comments describe. A number within 1 to 10 still throws if "level_1_description" holds fewer entries, just as the matching handler would. The file header says each of the ten public handlers loads a challenge, which stops being the whole story, so I reword it to mention the number-based methods.

A test should check two things. First, Open_challenge(n) leaves the same three numbers and three texts as Challenge_n for each n from 1 to 10. Second, 0, 11 and a Next_challenge after challenge 10 or after a non-level-1 load return false and change nothing.

@@ -1,6 +1,7 @@
 /*
- * Level 1 challenge selection: each of the ten public handlers loads one challenge into the shared
- * TransitionEffect description screen. A handler writes three numbers into TransitionEffect: the
+ * Level 1 challenge selection: each of the ten Challenge_N handlers loads one challenge into the shared
+ * TransitionEffect description screen, and Open_challenge and Next_challenge load one by its number
+ * in the same way. A handler writes three numbers into TransitionEffect: the
  * zero-based Challenge_Number on its instance, and the static current_level_numb and
  * current_challenge_numb. It then fills the heading, level and description texts and calls
  * Open_description_screen last. Descriptions come from the string array stored through
@@ -155,4 +156,37 @@
 		TransitionEffect._inst.Open_description_screen ();
 	}
 
+	/// <summary>
+	/// Loads a level 1 challenge by its one-based number, the same way the matching Challenge_N
+	/// handler does. Numbers outside 1 to 10 load nothing and return false.
+	/// </summary>
+	public bool Open_challenge(int challenge_numb)
+	{
+		if(challenge_numb < 1 || challenge_numb > 10)
+		{
+			return false;
+		}
+		TransitionEffect._inst.Challenge_Number = challenge_numb - 1;
+		TransitionEffect.current_level_numb = 1;
+		TransitionEffect.current_challenge_numb = challenge_numb;
+		TransitionEffect._inst.Challenge_screen_number_heading_text.text = "CHALLENGE " + challenge_numb;
+		TransitionEffect._inst.level_text.text = "LEVEL 1";
+		TransitionEffect._inst.Challenge_screen_description.text = PlayerPrefsX.GetStringArray("level_1_description")[challenge_numb - 1].ToString();
+		TransitionEffect._inst.Open_description_screen ();
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the level 1 challenge after the one last loaded. Returns false, and loads nothing,
+	/// when the last loaded challenge is not from level 1 or is already challenge 10.
+	/// </summary>
+	public bool Next_challenge()
+	{
+		if(TransitionEffect.current_level_numb != 1)
+		{
+			return false;
+		}
+		return Open_challenge(TransitionEffect.current_challenge_numb + 1);
+	}
+
 } // Challange_level_1
